The network readout shows a client how many corrections the match has had in total, but not whether any are happening now. A count of 12 looks the same whether those corrections came in one bad patch ten minutes ago or are arriving this second, so the player has to remember the last number and compare.

Make the client readout show how many corrections arrived in the last few seconds, and make it stand out while that is happening. On a link that has gone quiet it should read and look exactly as it does today, and the hosting line should not change.

The client line prints the ping and `client.Corrections`, and the class summary describes that second number as the thing to watch when the link isn't clean. It is a running total, though. A total answers "has this match ever been bad", while the person looking at the corner of the screen is usually asking "is it bad now". Ping answers that second question for latency, and nothing answers it for corrections.

Take a client with a round trip of 0.048 and a total of 12, where the total was 9 a few seconds ago. The present line gives `PING 48 ms  ·  CORRECTIONS 12`. If all twelve happened long ago and nothing has gone wrong since, it gives exactly the same text in the same white. The only way to tell the two apart is to have watched the digit change. With the new lines the first case reads `PING 48 ms  ·  CORRECTIONS 12  (+3)` in amber, and the second keeps today's text and colour.

The recent figure has to come from the overlay itself, because all it reads from the match about corrections is the total. I considered asking the match for a rate, but that would put a display concern into the simulation side, and the overlay already looks at the total on a steady beat. Remembering what the total was some refreshes ago and subtracting is enough. A simpler option is to light up whenever the total differs from the previous refresh, but that would flash for a quarter of a second and be gone, which goes against the remark beside `RefreshSeconds` about readouts that move too fast to read.

So I keep a small ring of past totals, one per refresh. `RecentSeconds` is 5 and `RefreshSeconds` is 0.25, which makes 20 slots. On each refresh the slot about to be overwritten holds the total from 20 refreshes earlier, so the difference is the recent count, and then the current total takes that slot. A jump from 9 to 12 therefore shows as `(+3)` for 20 refreshes and disappears on the next one, unless more corrections arrive meanwhile. The slots are `long`, so the subtraction does not depend on which ordinary integer width the counter uses.

The window is counted in refreshes rather than measured by clock. A refresh lands on the first frame after its time is due, so the real span is slightly over five seconds, and longer if the frame rate collapses. For a hint in the corner that is acceptable, and storing a timestamp with every sample would buy precision nobody reads off this line.

The case that needs care is a change of match. Samples from one match mean nothing against the total of another: a fresh match starting at zero would give a negative difference, and joining with an existing total against an empty ring would report old corrections as new. I remember which match the samples belong to, and when a different one appears I fill the whole ring with its current total, so the first reading is always zero. When there is no client match I drop that reference, so the overlay does not keep a finished match alive and the next one starts clean.

Colour needs the same care, since it stays on the text component until something sets it again. If only the client branch touched it, leaving a match in the middle of a burst and then hosting would leave the player count in amber. I choose the tint afresh on every refresh, starting from the quiet colour, and apply it after all three branches. The quiet colour is the white at 0.8 alpha that `Create` uses now, moved into a named field so the two places cannot drift apart.

`Create` keeps its signature, so the call in `OnlineGame` that passes itself and `setup.transform` is unaffected. The hosting and empty texts are the same strings as before. The suffix is short, so it should still sit on one line of the readout, though that is worth a glance on screen with a three-digit ping and total.

A test should feed totals through successive refreshes and pin down four things: a steady total never produces the suffix, a jump of three shows `(+3)` for 20 refreshes and then clears, switching to another match with a non-zero total shows no suffix at first, and moving from a burst to hosting restores the quiet colour. The class summary also needs a sentence about the bracketed figure, because `(+3)` does not explain its own time span.

@@ -9,11 +9,23 @@
     /// you right now. Ping is what the echo has measured all along;
     /// the correction count is how many times the simulation had to be taken back this session
     /// (<see cref="ClientMatch.Corrections"/>) — zero along a clean link, the thing to watch when
-    /// one isn't. When hosting it shows the player count instead.
+    /// one isn't. Corrections from the last few seconds follow the total in brackets, and tint the
+    /// line for as long as there are any, so trouble now can be told from trouble long past.
+    /// When hosting it shows the player count instead.
     /// </summary>
     public sealed class NetStatsOverlay : MonoBehaviour
     {
         const float RefreshSeconds = 0.25f; // a readout you can't read when it moves too fast to read
+        const float RecentSeconds = 5f; // how long a correction counts as happening now
+        const int RecentSamples = (int)(RecentSeconds / RefreshSeconds);
+
+        static readonly Color QuietColor = new Color(1f, 1f, 1f, 0.8f);
+        static readonly Color CorrectingColor = new Color(1f, 0.75f, 0.3f, 1f);
+
+        // Correction totals at the latest refreshes, as a ring: _oldest is the next to be replaced.
+        readonly long[] _totals = new long[RecentSamples];
+        int _oldest;
+        ClientMatch _sampled; // the match those totals belong to
 
         TextMeshProUGUI _text;
         float _next;
@@ -40,7 +52,7 @@
             var text = textGo.AddComponent<TextMeshProUGUI>();
             text.fontSize = 18f;
             text.alignment = TextAlignmentOptions.TopRight; // the top-right corner — out of the way
-            text.color = new Color(1f, 1f, 1f, 0.8f);
+            text.color = QuietColor;
             // The readout never blocks clicks meant for the UI below it.
             text.raycastTarget = false;
             var rect = text.rectTransform;
@@ -54,6 +66,24 @@
             return overlay;
         }
 
+        /// <summary>Corrections within the recent window. Call once per refresh: it takes a sample.</summary>
+        long SampleRecent(ClientMatch client)
+        {
+            long total = client.Corrections;
+            if (client != _sampled)
+            {
+                // Another match counts from its own total; nothing before this moment is recent.
+                _sampled = client;
+                for (int i = 0; i < _totals.Length; i++)
+                    _totals[i] = total;
+            }
+
+            long recent = total - _totals[_oldest];
+            _totals[_oldest] = total;
+            _oldest = (_oldest + 1) % _totals.Length;
+            return recent;
+        }
+
         void Update()
         {
             // Unscaled time keeps the readout refreshing while time is paused or slowed.
@@ -63,12 +93,23 @@
 
             var client = _game.ClientMatch;
             var host = _game.HostMatch;
+            if (client == null)
+                _sampled = null; // don't hold on to a match that is over
+
+            var tint = QuietColor;
             if (client != null)
-                _text.text = $"PING {client.RoundTrip * 1000d:0} ms  ·  CORRECTIONS {client.Corrections}";
+            {
+                long recent = SampleRecent(client);
+                string suffix = recent > 0 ? $"  (+{recent})" : "";
+                _text.text = $"PING {client.RoundTrip * 1000d:0} ms  ·  CORRECTIONS {client.Corrections}{suffix}";
+                if (recent > 0)
+                    tint = CorrectingColor;
+            }
             else if (host != null && host.Host != null)
                 _text.text = $"HOSTING  ·  {host.Host.PlayerCount} PLAYERS";
             else
                 _text.text = "";
+            _text.color = tint;
         }
     }
 }
